The camera manager has a blur effect on the camera child that can never be turned on. Its entry point and its reset are empty, so calls do nothing, and the per-step blur easing is never reached. Gameplay code has no way to blur the view, for example during a speed-up.

Make blur usable. Callers should be able to ease it to a target value and ease it back to the scene's original amount. They should be able to choose the speed or apply the change instantly. They should also be able to ask for a short pulse that clears itself after a given time. Existing calls must keep compiling.

The manager already has most of a blur effect. `FixedUpdate` has a branch guarded by `m_bIsCameraVague`. That branch lerps `mCameraMohu._fSampleDist` toward `m_fCameraVagueValue` at a fixed rate of `Time.deltaTime * 6.0f`, and snaps to the target once the gap is at most 0.05. Nothing ever sets `m_bIsCameraVague` or `m_fCameraVagueValue`, though. `StartCameraVague(float _value)` and `ResetCameraVague()` both have empty bodies, so the branch is dead code. A caller who asks for blur gets nothing and no error.

The gap comes from those two empty methods, so the fix goes there. `StartCameraVague` has to record the target and arm the flag that `FixedUpdate` already reads. `ResetCameraVague` has to bring the sample distance back. That raises the question of what "back" means. The class has no record of the blur amount the scene started with. The FOV feature offers the pattern to copy: `m_fCurFOV` is read in `Awake`, and `ResetFOV` returns to it. I will capture `mCameraMohu._fSampleDist` into a new rest field right after the component is fetched in `Awake`. Then `ResetCameraVague` can ease back to that value. I still have to check that the blur component sets its sample distance as a serialized value, not in its own `Start`. If it sets it in `Start`, this capture would read the wrong number.

One risk comes with that capture. Today `Awake` only calls `GetComponent<CameraMohu>` and never dereferences the result. If some rig lacks the component, nothing breaks until the blur branch runs, and it never runs. Reading `_fSampleDist` in `Awake` would turn a missing component into an exception during startup, which would take the whole manager down. So the capture sits behind a null check. Both blur entry points also return early when there is no blur component. `FixedUpdate` only touches `mCameraMohu` while the flag is set or a hold is pending, and only the entry points arm those. So a rig without the component stays safe.

A fixed rate of 6 is fine as a default but not for every use. `StartCameraMove` takes a time multiple, and `StartSetCameraFieldView` takes one too. Blur is the odd one out. I will add a speed field, start it at 6.0f, and use it in the existing lerp in place of the literal. The new speed parameters default to 6.0f, so the easing matches what the dead branch was written to do. A speed of zero or less would give a lerp factor of zero or less. Unity clamps that to zero, so the blur would never move. I give that case a meaning instead: apply the value at once and leave the flag off. The same rule covers reset, so a caller can clear blur at once when a scene cuts.

The "pulse" option is the other thing I want. A blur that has to be switched off by hand tends to stay on when the caller's state machine takes an unexpected branch. So `StartCameraVague` gets an optional hold time in seconds. When it is positive, the blur eases to its target and stays there for that long. Then it eases back to rest on its own. A hold of zero or less keeps today's implied behaviour, where the blur stays until reset. The countdown lives in `FixedUpdate` as an `else if` after the easing branch. That means it only starts once the target is reached, because the easing branch clears `m_bIsCameraVague` when it snaps. When the countdown expires, it calls `ResetCameraVague` with the same stored speed. The return then mirrors the approach. If the pulse was instant, the return is instant too.

Keeping the logic in one place matters, so `ResetCameraVague` simply forwards to `StartCameraVague` with the rest value, the given speed and a hold of zero. That also cancels any pending hold, so a manual reset during a pulse does not trigger a second reset later. A new `StartCameraVague` call likewise replaces the target, speed and hold, in the same way a new `StartCameraMove` replaces the move in progress.

I also want a read-only way to ask whether blur is busy, alongside `pCamera` and the other accessors. It reports true while easing or while a hold is pending. A caller can then avoid stacking pulses or wait for the view to clear. It adds nothing callers must use.

Compatibility: both methods keep their names, and every new parameter is optional. A one-argument `StartCameraVague(x)` and a bare `ResetCameraVague()` still compile. They now do what their names say rather than nothing, which is the point of the change. The other features are untouched. None of the known callers use blur today. They use camera moves, shake, speed lines, height and the follow target, so no current behaviour shifts.

An example with 0.02 s fixed steps and a rest value of 0 shows the difference. Today, `StartCameraVague(1.0f)` leaves `_fSampleDist` at 0 forever. Afterwards, the factor is 0.02 × 6 = 0.12. The value goes to 0.12 after one step and about 0.226 after two, and it snaps to 1.0 once it passes 0.95. `StartCameraVague(1.0f, 0f, 0.5f)` sets 1.0 at once. It then counts down 0.5 s of steps and sets 0 at once. `ResetCameraVague(0)` during that hold sets 0 at once and clears the hold.

There is one edge case: calling `StartCameraVague` with the current value. The easing branch runs one lerp, sees the gap is at most 0.05 and snaps, so it ends on the first step. The hold still counts down from there. That is the right reading of "hold this value for N seconds". The hold uses `Time.deltaTime` inside `FixedUpdate`, which is scaled fixed time, as the other effects here use. If time scale is zero, `FixedUpdate` does not run and the pulse pauses with the game.

A test should pin down several things. An instant start sets the sample distance exactly. An eased start reaches its target within a bounded number of steps and then clears the busy flag. A positive hold returns to the captured rest value without another call. A reset during a hold stops the automatic return from firing again. A rig without the blur component must survive `Awake` and calls to both entry points.

@@ -23,6 +23,9 @@
 
 	private bool m_bIsCameraVague;      //模糊
 	private float m_fCameraVagueValue;  //模糊参数值
+	private float m_fCameraVagueRest;   //模糊初始值（Awake 时读取）
+	private float m_fCameraVagueSpeed = 6.0f; //模糊插值速度
+	private float m_fCameraVagueHold;   //到达目标后保持的秒数，<=0 表示一直保持
 
 	private bool m_bStartCameraEffMove; //是否开始移动摄像机
 	private bool m_bIsLookTarget;       //摄像机始终朝向跑步
@@ -66,6 +69,15 @@
 			return mCamera;
 		}
 	}
+
+	/// <summary>
+	/// True while the blur is easing toward a target or holding before its automatic return.
+	/// </summary>
+	public bool pIsCameraVague {
+		get {
+			return m_bIsCameraVague || m_fCameraVagueHold > 0;
+		}
+	}
 	//========================================================
 	
 	void Awake() {
@@ -77,6 +89,11 @@
 		m_fCurFOV = mCamera.fieldOfView;
 		mHangCameraShake = mCameraParent.GetComponent<HangCameraShake> (); //晃动
 		mCameraMohu = mCameraParent.GetComponent<CameraMohu> ();//模糊
+		// The blur amount read here is what ResetCameraVague returns to. A rig without the blur
+		// component still wakes up; the blur calls then do nothing.
+		if (mCameraMohu != null) {
+			m_fCameraVagueRest = mCameraMohu._fSampleDist;
+		}
 		mSmoothFollow = this.GetComponent<SmoothFollow>();
 		
 		// The child's rest rotation, captured once. ResetCameraPos and ResetCameraMove return to
@@ -141,10 +158,17 @@
 
 		//镜头模糊
 		if (m_bIsCameraVague) {
-			mCameraMohu._fSampleDist = Mathf.Lerp (mCameraMohu._fSampleDist, m_fCameraVagueValue, Time.deltaTime * 6.0f);
+			mCameraMohu._fSampleDist = Mathf.Lerp (mCameraMohu._fSampleDist, m_fCameraVagueValue, Time.deltaTime * m_fCameraVagueSpeed);
 			if (Mathf.Abs (mCameraMohu._fSampleDist - m_fCameraVagueValue) <= 0.05f) {
 				mCameraMohu._fSampleDist = m_fCameraVagueValue;
 				m_bIsCameraVague = false;
+			}
+		} else if (m_fCameraVagueHold > 0) {
+			// The hold only counts down once the target is reached, then eases back to the rest
+			// value at the same speed.
+			m_fCameraVagueHold -= Time.deltaTime;
+			if (m_fCameraVagueHold <= 0) {
+				ResetCameraVague (m_fCameraVagueSpeed);
 			}
 		}
 
@@ -271,13 +295,34 @@
 	/// <summary>
 	/// 开始镜头模糊
 	/// </summary>
-	public void StartCameraVague(float _value) {
+	/// <param name="_value">目标模糊参数值</param>
+	/// <param name="_speed">插值速度，<=0 时立即生效</param>
+	/// <param name="_holdTime">到达后保持的秒数，>0 时到时自动恢复，<=0 时一直保持</param>
+	public void StartCameraVague(float _value, float _speed = 6.0f, float _holdTime = 0f) {
+		if (mCameraMohu == null) {
+			return;
+		}
+
+		// A new call replaces any blur or hold in progress.
+		m_fCameraVagueValue = _value;
+		m_fCameraVagueSpeed = _speed;
+		m_fCameraVagueHold = _holdTime;
+
+		if (_speed <= 0) {
+			mCameraMohu._fSampleDist = _value;
+			m_bIsCameraVague = false;
+			return;
+		}
+		m_bIsCameraVague = true;
 	}
 
 	/// <summary>
 	/// 重置镜头受模糊
 	/// </summary>
-	public void ResetCameraVague() {
+	/// <param name="_speed">插值速度，<=0 时立即恢复</param>
+	public void ResetCameraVague(float _speed = 6.0f) {
+		// Returns to the blur amount read in Awake and cancels any pending hold.
+		StartCameraVague (m_fCameraVagueRest, _speed, 0f);
 	}
 
 	/// <summary>
